A node keeps a client's files under its own storage directory, and the snapshot mapping can say where a client path lies there. It cannot answer the opposite question: given a file in the stored snapshot, what is it called on the client? Code that holds a node path, for instance from a build message, has to take the storage layout apart itself. We want the mapping to translate a node path back to the client's path for a given client root, in the client's own separator style, and to report clearly when the file does not belong there. Existing node paths and the serialized shape must stay as they are.

The layout of a stored snapshot is decided in GetPathOnNode. It takes the root of the client path, strips the separators and the colon to get a folder name, and puts the remainder of the path under that folder in StoredSnapshot.Directory. That rule exists in one direction only. Anyone holding a path on the node and wanting the client's name for it must know the rule and undo it by hand.

The need is real elsewhere in the program: NodeSnapshot checks whether a message's FilePath is contained in the stored snapshot's directory, and it also makes a node path relative to that directory and turns its backslashes into forward slashes. So knowledge of the layout is already leaking out of the class that defines it. I want the inverse to sit next to the forward rule, so that the two can only change together.

The forward rule loses information, which shapes the inverse. A folder called C in the snapshot may come from the drive C:\ or from a Unix directory /C, and nothing in the node path tells them apart. I therefore let the caller pass the client root to GetPathOnClient instead of guessing from the folder name. The alternative is to remember each mapping as GetPathOnNode makes it, but SnapshotRebaseMappingInfo is Serializable, so a new field would alter what is serialized, and the answer would depend on which paths had been asked for earlier. Taking the root as an argument keeps the class free of new state.

The folder-name expression moves unchanged into a private getRootNameOnNode, used by both directions. For C:\src\a.cs the root is C:\, the name is C, and the node path is C\src\a.cs below the snapshot directory, exactly as today. For /home/me/a.cs the name is empty and the remainder home/me/a.cs is used alone, also as today. The step that makes a node path relative goes onto StorableSnapshot as GetRelativePath, because it concerns only the directory; it answers null for a file outside the snapshot.

Going back, suppose the snapshot lies in D:\store\7 and the node path is D:\store\7\C\src\a.cs. At present there is no call that turns this into a client path; the most a caller can do is compute C/src/a.cs and work out the rest. With the root C:\ the new method matches the folder C/, takes src/a.cs, and returns C:\src\a.cs. With the root D:\ it returns null, since the file is not below a D folder. With the root / and a relative path of home/me/a.cs the folder is empty, and the result is /home/me/a.cs.

Separators follow the client, not the node: a root beginning with a forward slash gives forward slashes, any other gives backslashes. The folder comparison ignores case, because a non-empty folder name comes from a drive letter or a share, and c:\ and C:\ mean the same drive. For the root / the folder is empty and case plays no part. The result is a string, since it names a file on another machine, perhaps of another platform, and nobody on the node should open it.

A client with files on several drives needs one call per root, and null is the signal to try the next. One limit remains: for the root / every file in the snapshot matches, so a caller has to pass a root that really belongs to the client. A backslash inside a Unix file name also cannot survive, as GetRelativePath treats both characters as separators. I accept that, because NodeSnapshot normalises the same way.

Tests should pin the round trip for a drive path and a Unix path, null for a file outside the snapshot directory and for the wrong drive, and a lower-case drive root. A network share deserves a case too, since its root name holds a separator of its own and I still have to check whether FilePath.Root ends in one there. I also rely on IsContainedInDirectory accepting files at any depth, which its use on messages makes probable; the drive case confirms it.

@@ -21,6 +21,18 @@
         /// SnapshotRebaseMappingInfo).
         /// </summary>
         public DirectoryPath Directory { get; private set; }
+
+        /// <summary>
+        /// The path of a file below the snapshot's directory, with forward slashes on every
+        /// platform, or null when the file lies outside the snapshot.
+        /// </summary>
+        public string GetRelativePath(FilePath file)
+        {
+            if (!file.IsContainedInDirectory(Directory))
+                return null;
+
+            return file.MakeRelativeTo(Directory).Replace('\\', '/');
+        }
     }
 
     /// <summary>
@@ -41,8 +53,8 @@
     }
 
     /// <summary>
-    /// How the paths of a client's snapshot map onto the node's copy of it, made when the snapshot
-    /// is aligned with the node and used again for each component aligned later.
+    /// How the paths of a client's snapshot map onto the node's copy of it and back, made when the
+    /// snapshot is aligned with the node and used again for each component aligned later.
     /// </summary>
     [Serializable]
     public class SnapshotRebaseMappingInfo
@@ -57,14 +69,40 @@
         /// <summary>
         /// A client path lies in the stored snapshot's directory under its root's name and the
         /// rest of its path: C:\src\a.cs under C\src\a.cs, /home/me/a.cs under home/me/a.cs.
-        /// Relative relations between the client's files hold on the node too.
+        /// Relative relations between the client's files hold on the node too. GetPathOnClient is
+        /// the way back.
         /// </summary>
         public FilePath GetPathOnNode(FilePath filePathOnClient)
         {
             var root = filePathOnClient.Root;
-            var rootName = root.TrimEnd('\\', '/').Replace(":", "").TrimStart('\\', '/');
+            var rootName = getRootNameOnNode(root);
             var rest = filePathOnClient.AbsolutePath.Substring(root.Length);
             return StoredSnapshot.Directory.GetFile(rootName.Length == 0 ? rest : rootName + "\\" + rest);
         }
+
+        /// <summary>
+        /// The client's path of a file in the stored snapshot, written with the client's separators,
+        /// or null when the file does not lie under the given root of the client. The root must be
+        /// given, as the name it has on the node does not tell C:\ from /C.
+        /// </summary>
+        public string GetPathOnClient(FilePath filePathOnNode, string rootOnClient)
+        {
+            var relative = StoredSnapshot.GetRelativePath(filePathOnNode);
+            if (relative == null)
+                return null;
+
+            var rootName = getRootNameOnNode(rootOnClient).Replace('\\', '/');
+            var folder = rootName.Length == 0 ? "" : rootName + "/";
+            if (!relative.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var separator = rootOnClient.StartsWith("/", StringComparison.Ordinal) ? '/' : '\\';
+            return rootOnClient.TrimEnd('\\', '/') + separator + relative.Substring(folder.Length).Replace('/', separator);
+        }
+
+        private static string getRootNameOnNode(string root)
+        {
+            return root.TrimEnd('\\', '/').Replace(":", "").TrimStart('\\', '/');
+        }
     }
 }
